An auxiliary take-down item answers for its open instruction, rotation speed, pressure and system number one getter at a time, with null meaning that the design region sets nothing. Code that wants to know which of these a region actually sets, or in which of them two regions of the same item disagree, has to call every getter and sort out the nulls itself. Please let callers get both answers directly from an item, per value rather than as a plain yes or no. A value of zero must count as set. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes an item that is resolved per design region, and four of its getters are nullable: the open instruction, the rotation speed, the pressure and the system number. Null carries meaning in all four, namely that the region sets nothing. That meaning lives only in the comments, though. Nothing on the item gathers the four answers, so any code interested in the region as a whole must know the list of getters and repeat the null checks for each.

Two questions follow naturally from resolving per region. The first is which values a given region sets at all; the second is in which values two regions of one item disagree. Both are easy to get subtly wrong by hand. A caller may forget the system number, or fold null into zero with a fallback and so treat a region that sets pressure 0 like one that sets none. I want one place that keeps that distinction.

The obvious spot would be two more members on the interface itself, but that is not compatible. TableItemRefTakeDownAuxiliary is a sealed class implementing this interface, and it would stop compiling until it gained the same members. Default bodies in the interface would avoid that only on a language version and runtime that support them, which I would rather not assume. Since both answers can be computed entirely from the existing getters, extension methods beside the interface fit better: every implementation gets them at once and no contract grows.

For the result I prefer a flags enum over a bool. A bool would say that two regions differ but not where, and the caller would be back to calling the getters in pairs. The flags OpenInstruction, RotationSpeed, Pressure and SystemNumber map one to one onto the nullable getters, and None gives a simple test for a region that sets nothing or for two regions that agree. I leave the description out on purpose: GetDescription returns a plain string with no documented unset state, so including it would mean inventing a rule about empty text.

Take a region with no open instruction, rotation speed 0, no pressure and system number 2. Today a caller gets null, 0, null and 2 from four separate calls and has to interpret them. With GetDefinedValues the same region yields RotationSpeed combined with SystemNumber, which is 2 and 8, so 10. The zero speed is reported as set because the test is against null, not against a default number.

For the comparison, suppose both regions have the same open instruction, the first has rotation speed 40 and the second none, both have pressure 5, and neither sets a system number. GetDifferingValues returns RotationSpeed alone. Two nulls count as equal, while null against any number, zero included, counts as a difference. Nullable.Equals gives exactly that for all four values, and it spares me from assuming that the open instruction type offers an equality operator. Swapping the regions gives the same result, and passing the same region twice gives None as long as the getters answer consistently.

The getters already demand a region that is not null, so the new methods carry the same NotNull annotations and leave enforcement to the getters they call. Each call reads the item afresh, four getter calls for the first method and eight for the second, so the answer always reflects the current state of the item. The comments on the interface, the open instruction and the rotation speed should point to the new types, because that is where a reader meets the meaning of null.

A test should use a small fake item and pin down a region with nothing set, a region with everything set, zero against null for a byte value, and one differing value at a time so that no flag is wired to the wrong getter. The last is the likeliest slip, since three of the getters share the same return type and the compiler would not notice a mix-up. It still has to be checked that neither new type name is already taken in this namespace.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Auxiliary take-down item resolved per design region; MainNode holds the defaults.
+    /// <see cref="TakeDownAuxiliaryRegionExtensions"/> tells which values a region sets and where two regions differ.
     /// </summary>
     public interface ITableItemRefTakeDownAuxiliary : ITableItemRefParameterBase<ITableItemRefNodeTakeDownAuxiliary>, IModifyEnqueue
     {
@@ -46,12 +47,13 @@
         string GetDescription([NotNull]IDesignRegionData region);
 
         /// <summary>
-        /// Null when the region defines no open instruction.
+        /// Null when the region defines no open instruction; <see cref="TakeDownAuxiliaryRegionValues.OpenInstruction"/> is then not among its defined values.
         /// </summary>
         TakeDownAuxiliaryOpenInstruction? GetTakeDownAuxiliaryOpenInstruction([NotNull]IDesignRegionData region);
 
         /// <summary>
         /// The nullable getters below return null when the region sets no value.
+        /// Each of them has its own flag in <see cref="TakeDownAuxiliaryRegionValues"/>.
         /// </summary>
         byte? GetRotationSpeed([NotNull]IDesignRegionData region);
 
@@ -66,4 +68,45 @@
         byte? GetSystemNumber([NotNull]IDesignRegionData region);
         event EventHandler<EventArgs<TableItemRefTakeDownAuxiliaryProperties>> TableItemChanged;
     }
+
+    /// <summary>
+    /// The values of an auxiliary take-down item that a design region may set or leave unset.
+    /// </summary>
+    [Flags]
+    public enum TakeDownAuxiliaryRegionValues
+    {
+        None = 0,
+        OpenInstruction = 1,
+        RotationSpeed = 2,
+        Pressure = 4,
+        SystemNumber = 8
+    }
+
+    /// <summary>
+    /// Answers questions about all nullable per-region values of an auxiliary take-down item at once.
+    /// </summary>
+    public static class TakeDownAuxiliaryRegionExtensions
+    {
+        /// <summary>
+        /// The values the region sets; zero counts as set, only null does not.
+        /// </summary>
+        public static TakeDownAuxiliaryRegionValues GetDefinedValues([NotNull]this ITableItemRefTakeDownAuxiliary item, [NotNull]IDesignRegionData region)
+        {
+            return (item.GetTakeDownAuxiliaryOpenInstruction(region) != null ? TakeDownAuxiliaryRegionValues.OpenInstruction : TakeDownAuxiliaryRegionValues.None)
+                | (item.GetRotationSpeed(region) != null ? TakeDownAuxiliaryRegionValues.RotationSpeed : TakeDownAuxiliaryRegionValues.None)
+                | (item.GetPressure(region) != null ? TakeDownAuxiliaryRegionValues.Pressure : TakeDownAuxiliaryRegionValues.None)
+                | (item.GetSystemNumber(region) != null ? TakeDownAuxiliaryRegionValues.SystemNumber : TakeDownAuxiliaryRegionValues.None);
+        }
+
+        /// <summary>
+        /// The values in which the two regions differ; a value set in only one of them differs, one unset in both does not.
+        /// </summary>
+        public static TakeDownAuxiliaryRegionValues GetDifferingValues([NotNull]this ITableItemRefTakeDownAuxiliary item, [NotNull]IDesignRegionData region, [NotNull]IDesignRegionData otherRegion)
+        {
+            return (Nullable.Equals(item.GetTakeDownAuxiliaryOpenInstruction(region), item.GetTakeDownAuxiliaryOpenInstruction(otherRegion)) ? TakeDownAuxiliaryRegionValues.None : TakeDownAuxiliaryRegionValues.OpenInstruction)
+                | (Nullable.Equals(item.GetRotationSpeed(region), item.GetRotationSpeed(otherRegion)) ? TakeDownAuxiliaryRegionValues.None : TakeDownAuxiliaryRegionValues.RotationSpeed)
+                | (Nullable.Equals(item.GetPressure(region), item.GetPressure(otherRegion)) ? TakeDownAuxiliaryRegionValues.None : TakeDownAuxiliaryRegionValues.Pressure)
+                | (Nullable.Equals(item.GetSystemNumber(region), item.GetSystemNumber(otherRegion)) ? TakeDownAuxiliaryRegionValues.None : TakeDownAuxiliaryRegionValues.SystemNumber);
+        }
+    }
 }
